When a module wider than one slot runs past the end of a Profinet head's rack, the slot check says only that it doesn't fit. If it also overlaps another plugged module, nothing mentions that, so the user fixes one error only to meet the next. Such a module should get both errors at once: it does not fit, and one conflict for each module it overlaps. The device tree and the slot checks should also follow a single definition of usable, overflow and covered slots, so they cannot drift apart. Tree states and message texts stay as they are.

The gap sits in VerifyModuleDoubleSlotError. For each module with SlotSize above 1 it first asks whether the module starts inside the usable rack and runs past it. If so, it adds the DeviceDoesntFitRack message. The loop that looks for other modules inside the span lives in the else branch, so a module that fails the first test never reaches the second one.

These two conditions do not exclude each other. One says something about the module and the end of the rack, the other about the module and its neighbours. A wide module near the end can easily break both rules, and there the else hides a real conflict behind an equally real size problem.

Take a head whose total slot count is 10, with a three-slot module A at index 7 and a single-slot module B at index 8. Today startSlot + SlotSize is 10, which is greater than 9, and 7 is less than 9, so A gets the does-not-fit message and nothing else. B sits strictly between 7 and 10, so it is inside A's span, but no line says so. With the new code A gets the same message first and then SlotAlreadyInUse naming A and B.

The second message matters because of what the user does next. Suppose A is replaced by a two-slot module at the same index. Then 7 + 2 is 9, which is not greater than 9, so the module fits, the else branch runs, and the conflict with B at index 8 appears for the first time. The conflict was there all along, and reporting it at the start saves that round.

The smallest remedy is to drop the else and let the overlap loop always run. That fixes the symptom, but it leaves the slot arithmetic spelled out several times. GetSlotVisualState compares an index with totalSlots - 1 and tests a covered range. VerifyRackError starts its loop at totalSlots - 1. VerifyModuleDoubleSlotError repeats both the limit and the range test. The old comment on VerifyRackError even has to state that it uses the same overflow rule as GetSlotVisualState, and nothing enforces that.

So I put the arithmetic into one internal class, ProfinetRackLayout, built from a head and its sub-object guids. It knows which positions are overflow, which modules are plugged, whether an index is covered, whether a module runs past the end and which other modules a given one covers. The tree and the checks then ask questions instead of each working out bounds, and what remains in them is the decision about a state or a message.

The covered test keeps its strict bounds on both sides: an index counts only if it is greater than the module's start and less than start plus SlotSize. A module at 2 with SlotSize 3 therefore covers 3 and 4, and neither 2 nor 5. A one-slot module covers nothing under this rule, and the check still skips modules whose SlotSize is not above 1, so ordinary modules are treated as before.

In GetSlotVisualState I want the same answer for every slot. An empty slot inside a module's span stays Hidden, a slot below the limit stays Visible, and overflow slots are Disabled if any of them holds a device and Hidden otherwise. With a total of 10, a module at index 2 of size 3 and an empty slot at index 4, both versions give Hidden. An empty slot at index 5 gives Visible in both, as 5 is not below 2 + 3 and is below 9.

Cost deserves some care, because the customized tree view calls GetSlotVisualState and probably does so often while it draws. The present code resolves the rack only when the slot is empty. I keep that by resolving the modules lazily and by testing HasDevice before IsCovered, so an occupied slot still never asks for the rack. The one addition is that the module list is copied in full on first use, which should be negligible for the size of a rack.

A rack that cannot be resolved also has to behave as it does now. Today the tree catches InvalidObjectGuidException and carries on with the position checks, while the verifier catches the same exception and returns. If the layout answers with an empty module list, both results follow: nothing is covered in the tree, and the verifier has no module to loop over. I keep the try around GetRack alone, so the same exception raised while the modules are being read is not newly swallowed.

One corner differs slightly. Should GetRackTotalSlots ever return 0, the present loops would start at index -1 and fail on the list access. Skip treats a negative count as zero, so all slots would simply count as overflow. I doubt that a real head reports this, and the new outcome is the more sensible one.

A wide module may also overlap something that is itself in the overflow, for instance A at 7 with size 3 and a device at index 9. VerifyRackError already reports the device in the invalid slot, and now A's conflict with it is reported too. I considered limiting conflicts to the usable rack, but a wide module that starts in the overflow already goes through the overlap loop today without such a limit. One rule for all wide modules is easier to explain.

For callers, the signatures of VerifyAllProfinetSlots and GetSlotVisualState stay unchanged, and so do those of the two private checks. The project constraints verifier passes its own compilation category to VerifyAllProfinetSlots, so it can now receive additional conflict errors for a rack where a module does not fit. That is the intended difference. The order stays predictable: for each module the fit error comes first, then its conflicts in rack order.

A test should pin down the combined case with a total of 10, A at 7 with size 3 and B at 8, expecting both messages on A in that order. Beside it belong A alone at 7 with size 3 for the fit error only, and a module at 2 with size 3 against neighbours at 3, 4 and 5, where only the first two conflict. On the tree side, indices 8 and 9 with an empty and then an occupied overflow fix the limit, and a head whose rack cannot be resolved should still yield position-based states.

@@ -5,7 +5,8 @@
  * and the slot sizes of the plugged modules. OnQueryComandEnabled uses that state to block a fixed
  * set of commands on a disabled slot. Project structure transactions trigger a navigator refresh
  * of the affected slot nodes and, in ProfinetSlotsVerifier, a full re-check of every Nexto head,
- * which also runs after each compile. Both classes attach their transaction handler only when a
+ * which also runs after each compile. ProfinetRackLayout holds the slot arithmetic that the tree
+ * and the checks share. Manager and verifier attach their transaction handler only when a
  * primary project switch is reported.
  */
 using _3S.ElreVia.Core;
@@ -69,6 +70,72 @@
             };
     }
 
+    /// <summary>
+    /// Slot arithmetic of one Profinet head, shared by the device tree and the verifier. A position
+    /// is an index among the head's sub-objects. Positions below the total slot count minus one
+    /// form the usable rack, and every later position is overflow.
+    /// </summary>
+    internal sealed class ProfinetRackLayout
+    {
+        private readonly List<Guid> slotGuids;
+        private readonly int usableSlots;
+        private readonly Lazy<List<Module>> modules;
+
+        public ProfinetRackLayout(IDeviceObject profinetHead, IEnumerable<Guid> slotGuids)
+        {
+            this.slotGuids = slotGuids.ToList();
+            usableSlots = profinetHead.GetRackTotalSlots() - 1;
+            modules = new Lazy<List<Module>>(() => ResolveModules(profinetHead));
+        }
+
+        public IEnumerable<Guid> OverflowSlotGuids => slotGuids.Skip(usableSlots);
+
+        /// <summary>
+        /// The plugged modules, resolved on first use. Empty if the rack cannot be resolved.
+        /// </summary>
+        public IEnumerable<Module> Modules => modules.Value;
+
+        public int IndexOf(Guid objectGuid) => slotGuids.IndexOf(objectGuid);
+
+        public bool IsOverflow(int slotIndex) => slotIndex >= usableSlots;
+
+        public bool IsCovered(int slotIndex) => Modules.Any(module => Covers(module, slotIndex));
+
+        public IEnumerable<Module> GetModulesCoveredBy(Module module) =>
+            Modules.Where(m => module != m && Covers(module, IndexOf(m.ObjectGuid)));
+
+        /// <summary>
+        /// True for a module that starts inside the usable rack but needs slots beyond it.
+        /// </summary>
+        public bool RunsPastEnd(Module module)
+        {
+            int startSlot = IndexOf(module.ObjectGuid);
+            return startSlot < usableSlots && startSlot + module.SlotSize > usableSlots;
+        }
+
+        // The module's own start position does not count as covered.
+        private bool Covers(Module module, int slotIndex)
+        {
+            int startSlot = IndexOf(module.ObjectGuid);
+            return slotIndex > startSlot && slotIndex < startSlot + module.SlotSize;
+        }
+
+        private static List<Module> ResolveModules(IDeviceObject profinetHead)
+        {
+            Rack rack;
+            try
+            {
+                rack = profinetHead.GetRack();
+            }
+            catch (InvalidObjectGuidException)
+            {
+                rack = null;
+            }
+
+            return rack == null ? new List<Module>() : rack.Modules.Cast<Module>().ToList();
+        }
+    }
+
     public static partial class ProfinetSlotsVisualManager
     {
         /// <summary>
@@ -82,10 +149,8 @@
         }
 
         /// <summary>
-        /// Works on positions: a slot's index in the parent's SubObjectGuids is compared with the
-        /// rack's total slot count and with each plugged module's start index and SlotSize. Indices
-        /// below totalSlots - 1 form the usable rack, and every index from totalSlots - 1 on is
-        /// overflow.
+        /// Works on positions: ProfinetRackLayout tells whether the slot's index in the parent's
+        /// SubObjectGuids is covered by a plugged module or lies in the overflow.
         /// </summary>
         public static ProfinetSlotsVisualState GetSlotVisualState(IMetaObjectStub slotStub)
         {
@@ -106,58 +171,32 @@
                 return ProfinetSlotsVisualState.Visible;
             }
 
-            var totalSlots = deviceObject.GetRackTotalSlots();
-            var slotsGuids = parentStub.SubObjectGuids.ToList();
+            var layout = new ProfinetRackLayout(deviceObject, parentStub.SubObjectGuids);
             ISlotDeviceObject2 slot = slotStub.To<ISlotDeviceObject2>();
-            int slotIndex = slotsGuids.IndexOf(slotStub.ObjectGuid);
+            int slotIndex = layout.IndexOf(slotStub.ObjectGuid);
             // Only empty slots can be covered by a neighbour. An empty slot strictly after a
             // module's start index and before start + SlotSize is Hidden; for example, a module at
             // index 2 with SlotSize 3 hides indices 3 and 4.
-            if (!slot.HasDevice)
-            {
-                Rack rackModule;
-                // If the head's rack cannot be resolved, the covering check is skipped and the
-                // slot falls through to the position checks.
-                try
-                {
-                    rackModule = deviceObject.GetRack();
-                }
-                catch (InvalidObjectGuidException)
-                {
-                    rackModule = null;
-                }
-
-                if (rackModule != null)
-                {
-                    foreach (var module in rackModule.Modules)
-                    {
-                        int moduleSlotIndex = slotsGuids.IndexOf(module.ObjectGuid);
-                        if (slotIndex > moduleSlotIndex && slotIndex < moduleSlotIndex + module.SlotSize)
-                        {
-                            return ProfinetSlotsVisualState.Hidden;
-                        }
-                    }
-                }
-            }
-
-            // With totalSlots 10, indices 0 to 8 are Visible and indices 9 and above are overflow.
+            if (!slot.HasDevice && layout.IsCovered(slotIndex))
+            {
+                return ProfinetSlotsVisualState.Hidden;
+            }
+
+            // With 10 slots in total, indices 0 to 8 are Visible and indices 9 and above are overflow.
             // Overflow slots not already hidden by a covering module are all Disabled as soon as
             // any one of them holds a device; otherwise they are Hidden.
-            if (slotIndex >= totalSlots - 1)
-            {
-                for (int i = totalSlots - 1; i < slotsGuids.Count; i++)
-                {
-                    var s = AP.ObjectManager.GetMetaObjectStub(parentStub.ProjectHandle, slotsGuids[i]);
-                    var dob = s.To<ISlotDeviceObject2>();
-                    if (dob.HasDevice)
-                    {
-                        return ProfinetSlotsVisualState.Disabled;
-                    }
-                }
-            }
-            else
+            if (!layout.IsOverflow(slotIndex))
             {
                 return ProfinetSlotsVisualState.Visible;
+            }
+
+            foreach (var overflowGuid in layout.OverflowSlotGuids)
+            {
+                var s = AP.ObjectManager.GetMetaObjectStub(parentStub.ProjectHandle, overflowGuid);
+                if (s.To<ISlotDeviceObject2>().HasDevice)
+                {
+                    return ProfinetSlotsVisualState.Disabled;
+                }
             }
 
             return ProfinetSlotsVisualState.Hidden;
@@ -328,18 +367,17 @@
         }
 
         /// <summary>
-        /// Uses the same overflow rule as GetSlotVisualState: each slot from index totalSlots - 1
-        /// onward that holds a device gets one error naming the slot.
+        /// Each overflow slot of the head's ProfinetRackLayout that holds a device gets one error
+        /// naming the slot.
         /// </summary>
         private static void VerifyRackError(IDeviceObject profinetHead, IMessageCategory msgCategory)
         {
-            int totalSlots = profinetHead.GetRackTotalSlots();
-            var childrenModulesGuids = profinetHead.MetaObject.SubObjectGuids.ToList();
+            var layout = new ProfinetRackLayout(profinetHead, profinetHead.MetaObject.SubObjectGuids);
 
             int prjHandle = profinetHead.MetaObject.ProjectHandle;
-            for (int i = totalSlots - 1; i < childrenModulesGuids.Count; i++)
-            {
-                IMetaObject obj = AP.ObjectManager.GetObjectToRead(prjHandle, childrenModulesGuids[i]);
+            foreach (var overflowGuid in layout.OverflowSlotGuids)
+            {
+                IMetaObject obj = AP.ObjectManager.GetObjectToRead(prjHandle, overflowGuid);
                 if (null != obj && (obj.Object as ISlotDeviceObject2).HasDevice)
                 {
                     string msgText = string.Format(CultureInfo.InvariantCulture, Strings.ProfinetSlotsConstraintsVerifier_DeviceConnectedToInvalidSlot, obj.Name);
@@ -351,58 +389,32 @@
 
         /// <summary>
         /// Checks only modules with SlotSize above 1, and skips without messages any head whose
-        /// rack cannot be resolved.
+        /// rack cannot be resolved. Fit and overlap are independent: a module that runs past the
+        /// usable rack is still checked against its neighbours and can get both kinds of error.
         /// </summary>
         private static void VerifyModuleDoubleSlotError(IDeviceObject profinetHead, IMessageCategory msgCategory)
         {
-            int totalSlots = profinetHead.GetRackTotalSlots();
-            var childrenModulesGuids = profinetHead.MetaObject.SubObjectGuids.ToList();
-            Rack rackModule;
-            try
-            {
-                rackModule = profinetHead.GetRack();
-            }
-            catch (InvalidObjectGuidException)
-            {
-                return;
-            }
-
-            if (rackModule != null)
-            {
-                foreach (var module in rackModule.Modules)
-                {
-                    if (module.SlotSize > 1)
+            var layout = new ProfinetRackLayout(profinetHead, profinetHead.MetaObject.SubObjectGuids);
+            foreach (var module in layout.Modules)
+            {
+                if (module.SlotSize > 1)
+                {
+                    // With 10 slots in total the limit is 9, so a module at 7 with SlotSize 3
+                    // gives 10 > 9 and is reported.
+                    if (layout.RunsPastEnd(module))
                     {
-                        int startSlot = childrenModulesGuids.IndexOf(module.ObjectGuid);                        
-                        // Reports a module that starts inside the usable rack but runs past it.
-                        // With totalSlots 10 the limit is 9, so a module at 7 with SlotSize 3
-                        // gives 10 > 9 and is reported.
-                        if (startSlot + module.SlotSize > totalSlots - 1 && startSlot < totalSlots - 1)
-                        {
-                            string msgText = string.Format(CultureInfo.InvariantCulture, Strings.ProfinetSlotsConstraintsVerifier_DeviceDoesntFitRack, module.MetaObject.Name);
-                            var slotMessage = new ProfinetSlotsMessage(module.MetaObject, msgText);
-                            AP.Deps.MessageStorage.AddMessage(msgCategory, slotMessage);
-                        }
-                        else
-                        {
-                            // Otherwise, each other module whose index falls strictly inside the
-                            // span is reported on the wide module, naming both. For example, a
-                            // module at 2 with SlotSize 3 clashes with one at 3 or 4.
-                            foreach (Module m in rackModule.Modules)
-                            {
-                                if (module != m)
-                                {
-                                    int posm = childrenModulesGuids.IndexOf(m.ObjectGuid);
-
-                                    if (posm > startSlot && posm < startSlot + module.SlotSize)
-                                    {
-                                        string msgText = string.Format(CultureInfo.InvariantCulture, Strings.ProfinetSlotsConstraintsVerifier_SlotAlreadyInUse, module.MetaObject.Name, m.MetaObject.Name);
-                                        var slotMessage = new ProfinetSlotsMessage(module.MetaObject, msgText);
-                                        AP.Deps.MessageStorage.AddMessage(msgCategory, slotMessage);
-                                    }
-                                }
-                            }
-                        }
+                        string msgText = string.Format(CultureInfo.InvariantCulture, Strings.ProfinetSlotsConstraintsVerifier_DeviceDoesntFitRack, module.MetaObject.Name);
+                        var slotMessage = new ProfinetSlotsMessage(module.MetaObject, msgText);
+                        AP.Deps.MessageStorage.AddMessage(msgCategory, slotMessage);
+                    }
+
+                    // Each covered module is reported on the wide module, naming both. For example,
+                    // a module at 2 with SlotSize 3 clashes with one at 3 or 4.
+                    foreach (var covered in layout.GetModulesCoveredBy(module))
+                    {
+                        string msgText = string.Format(CultureInfo.InvariantCulture, Strings.ProfinetSlotsConstraintsVerifier_SlotAlreadyInUse, module.MetaObject.Name, covered.MetaObject.Name);
+                        var slotMessage = new ProfinetSlotsMessage(module.MetaObject, msgText);
+                        AP.Deps.MessageStorage.AddMessage(msgCategory, slotMessage);
                     }
                 }
             }
